The colour picker shows the current colour only as a swatch and a name. Nothing in the palette grid tells the user which of the 40 buttons it is, and the user-colour list keeps displaying an old entry after another colour is picked, so choosing that entry again does nothing.

Please make the grid and the list always agree with the current colour: its palette button stands out, the list shows the matching user colour or nothing. This should hold from opening, when the picker starts on White, and after the user colours are edited. The colours returned must not change.

The SelectedColor setter is the single point through which the current colour becomes visible. It forces alpha to 255, paints pnlSelected and writes the name into lblSelected. That is all it does. Neither the grid in pnlColors nor the cboUserColors list learns that the colour has changed, so the two controls the user picks from say nothing reliable about what is picked.

For the grid this is a plain gap. The constructor gives each button a size, a tag and a click handler, adds it to the panel and keeps no reference to it. With 40 small squares, several of them close in shade, a user who opens the picker on an existing colour has to read the name and hunt for the button.

For the list it is worse than a gap, because the stale entry gets in the way. Suppose the user picks entry 0, a user colour of (18, 52, 86), and then clicks White in the palette. The setter shows White, but the list stays on index 0. If the user changes their mind and picks entry 0 again, the combo box sees no change of index and raises no SelectedIndexChanged, so the colour stays White. Short of going through the colour editor, the only way out is to pick a different entry first.

Both problems have the same cause, so I want both solved in the setter. Updating the controls in each click handler would miss the colour that arrives from code: MainForm creates the dialog, assigns SelectedColor from the content's colour and reads it back afterwards. Anything hung on clicks alone would leave the picker unmarked just when it opens on an existing colour.

To mark a button I need to get from a colour to its position. GetColorName already does that lookup, masking off alpha and searching m_ColorValues, so I move that step into GetPaletteIndex and let both use it. The name and the mark then cannot disagree about whether a colour is in the palette. GetColorName keeps its results: the same search, the same name, the same hex fallback. That matters because ContentColor calls it too.

The buttons go into an array in table order. I could index pnlColors.Controls instead, but that relies on the panel holding nothing else and on the collection never being reordered. An array of our own carries no such assumption and costs one line in the loop.

For the mark itself I use the border of the flat button, three pixels wide instead of one. A fixed border colour will not do, since a black ring vanishes on Black and a white one on White. GetMarkColor therefore picks white for dark colours and black for light ones, from a weighted brightness. Color.GetBrightness looks tempting but rates pure blue and yellow alike, whereas the weighted sum gives 29 for blue and 225 for yellow, which is how they look. Unmarking sets the border colour back to Color.Empty and the width back to one, which are the flat defaults.

As an example, take a half-transparent (128, 255, 153, 204). Today the setter turns it into 0xFFFF99CC, paints the swatch, names it Rose and stops. With the change the same value is masked to 0xFF99CC and found at index 32, the first entry of the last row of the table. Its brightness comes to 189, so button 32 gets a black three-pixel border and the previously marked button returns to normal. A colour outside the palette, such as (18, 52, 86), gives -1: the old mark goes and no new one appears.

The list needs more care because it talks back. Assigning SelectedIndex raises the handler, which sets SelectedColor, which comes round to the list again. That ends after one nested pass: m_SelectedColor is stored before anything else happens, so on the second pass the selected entry already matches and SelectUserColor returns at once. Clearing to -1 leaves no item to take a colour from, and the existing comment in btnUserColors_Click already describes -1 as only clearing the selection.

That early return also settles duplicates. Two user colours may well share a value under different names. If the user picks the second, a bare search from the top would jump the list to the first. Checking the current entry before searching keeps the user's own choice. The comparison forces the entry's alpha to 255 as the setter does, so a user colour stored with some transparency still matches the colour it produces.

The editor path needs one addition. After OK the list is reloaded, and the index chosen in the editor may be -1. Today that leaves the list empty even if the current colour is one of the user colours. Calling SelectUserColor after the assignment finds the entry again, or leaves the list empty if the colour has been edited away. When an index was chosen, the handler has already set the colour and the call does nothing. In neither case does the extra call change the colour.

At opening, m_SelectedColor is White, and that is what the dialog returns if nobody assigns anything. I run it through the setter once the list is loaded, so a fresh picker has White marked and also shows it in the swatch and the label. The visible difference is limited to a dialog used without a colour being assigned; MainForm assigns its own straight away. The call has to come after both the button loop and LoadUserColors, since it reads the array and the list.

A test should assign a palette colour and check that exactly one button has the wide border, then assign a colour outside the palette and check that none has. It should pick a user colour, click a palette button that no user colour shares, see the list at -1, pick the same user colour again and get its value back from SelectedColor. That last sequence is the one that fails today.

Two further cases deserve pinning: the second of two equal user colours must stay selected after being picked, and a freshly constructed picker must report White with the last button marked. It is also worth looking at the dialog by eye for the ring on Black, White and the mid greys, because a property check cannot say whether the mark is easy to see.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of 40 flat colour buttons from two parallel tables of names and RGB values, and a
  * list of user colours. Clicking either one sets SelectedColor, which forces full opacity and
- * shows the colour and its name. The user-colours button opens a colour editor; after OK it
+ * shows the colour and its name. It also marks the palette button of that colour and selects the
+ * matching user colour, or clears either when there is no match, so that the grid and the list
+ * always agree with the colour shown. The user-colours button opens a colour editor; after OK it
  * reloads the list and selects the entry chosen there. GetColorName and ColorList let other code
  * name and list the palette colours.
  */
@@ -16,7 +18,7 @@
     /// </summary>
     public partial class SelectColor : Form
     {
-        #region Fields (3) 
+        #region Fields (7) 
 
         /// <summary>
         /// Names and values are parallel, 40 each: index i of one matches index i of the other. The
@@ -37,6 +39,23 @@
             0xFF00FF, 0xFFCC00, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x00CCFF, 0x993366, 0xC0C0C0,
             0xFF99CC, 0xFFCC99, 0xFFFF99, 0xCCFFCC, 0xCCFFFF, 0x99CCFF, 0xCC99FF, 0xFFFFFF
         };
+
+        /// <summary>
+        /// Border widths of a palette button in pixels: the flat default, and the one that marks
+        /// the selected colour.
+        /// </summary>
+        private const int PlainBorderSize = 1;
+        private const int MarkedBorderSize = 3;
+
+        /// <summary>
+        /// The palette buttons, in the order of the two tables above.
+        /// </summary>
+        private readonly Button[] m_ColorButtons = new Button[m_ColorValues.Length];
+
+        /// <summary>
+        /// Index of the marked palette button, or -1 when none is marked.
+        /// </summary>
+        private int m_MarkedIndex = -1;
 
         private Color m_SelectedColor = Color.White;
 
@@ -61,8 +80,11 @@
                 button.Tag = m_ColorNames[i];
                 button.Click += new EventHandler(btnColor_Click);
                 pnlColors.Controls.Add(button);
+                m_ColorButtons[i] = button;
             }
             LoadUserColors();
+            // Shows the initial colour; this needs both the buttons and the list in place.
+            SelectedColor = m_SelectedColor;
         }
 
         #endregion Constructors 
@@ -82,6 +104,8 @@
                 m_SelectedColor = Color.FromArgb(255, value);
                 pnlSelected.BackColor = m_SelectedColor;
                 lblSelected.Text = GetColorName(m_SelectedColor.ToArgb());
+                MarkPaletteButton();
+                SelectUserColor();
             }
         }
 
@@ -94,7 +118,72 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (10) 
+
+        /// <summary>
+        /// Marks the palette button of the selected colour, or none when it is not in the palette.
+        /// </summary>
+        private void MarkPaletteButton()
+        {
+            int index = GetPaletteIndex(m_SelectedColor.ToArgb());
+            if (index == m_MarkedIndex) return;
+            if (m_MarkedIndex >= 0)
+            {
+                // An empty border colour gives the button its default one back.
+                FlatButtonAppearance plain = m_ColorButtons[m_MarkedIndex].FlatAppearance;
+                plain.BorderColor = Color.Empty;
+                plain.BorderSize = PlainBorderSize;
+            }
+            if (index >= 0)
+            {
+                FlatButtonAppearance marked = m_ColorButtons[index].FlatAppearance;
+                marked.BorderColor = GetMarkColor(m_SelectedColor);
+                marked.BorderSize = MarkedBorderSize;
+            }
+            m_MarkedIndex = index;
+        }
+
+        /// <summary>
+        /// White or black, whichever stands out against the given colour.
+        /// </summary>
+        private static Color GetMarkColor(Color color)
+        {
+            // The channels are weighted as the eye sees them: pure blue gives 29, yellow 225.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Selects the user colour equal to the selected colour, or none when there is no such one.
+        /// </summary>
+        private void SelectUserColor()
+        {
+            // An entry that already matches stays, even if an earlier one has the same colour. This
+            // also ends the round trip through cboUserColors_SelectedIndexChanged.
+            if (IsSelectedColor(cboUserColors.SelectedItem)) return;
+            int index = -1;
+            for (int i = 0; i < cboUserColors.Items.Count && index < 0; i++)
+            {
+                if (IsSelectedColor(cboUserColors.Items[i])) index = i;
+            }
+            cboUserColors.SelectedIndex = index;
+        }
+
+        private bool IsSelectedColor(object item)
+        {
+            // Alpha is forced to 255 here as it is in SelectedColor.
+            return item != null
+                && Color.FromArgb(255, ((UserColor)item).Color).ToArgb() == m_SelectedColor.ToArgb();
+        }
+
+        /// <summary>
+        /// The index of a colour value in the palette tables, or -1 when it is not in them.
+        /// </summary>
+        private static int GetPaletteIndex(int value)
+        {
+            // Alpha is masked off before the lookup, so 0xFF993300 and 0x00993300 both find Brown.
+            return Array.IndexOf(m_ColorValues, value & 0xFFFFFF);
+        }
 
         private void LoadUserColors()
         {
@@ -131,8 +220,10 @@
                 {
                     LoadUserColors();
                     // Setting the index raises cboUserColors_SelectedIndexChanged, which makes
-                    // that user colour the selected one; an index of -1 only clears the selection.
+                    // that user colour the selected one; an index of -1 leaves the colour as it is,
+                    // and the reloaded list is then matched to it.
                     cboUserColors.SelectedIndex = selectedIndex;
+                    SelectUserColor();
                 }
             }
         }
@@ -142,9 +233,8 @@
         /// </summary>
         public static string GetColorName(int value)
         {
-            // Alpha is masked off before the lookup, so 0xFF993300 and 0x00993300 both give Brown;
-            // a value not in the table falls back to its hex name.
-            int i = Array.IndexOf(m_ColorValues, value & 0xFFFFFF);
+            // The lookup ignores alpha; a value not in the table falls back to its hex name.
+            int i = GetPaletteIndex(value);
             if (i >= 0)
             {
                 return m_ColorNames[i];
